Cookies written through SetCookie and SetCookieAsync never carry a lifetime, so they always end when the browser session ends. Callers that store a token or a preference need a way to give the cookie a lifetime in seconds, while today's calls keep working unchanged.

Both SetCookieAsync and SetCookie build one script, "document.cookie = '" plus the escaped name, "=", the escaped value and a closing quote, and pass it to EvaluateJavaScriptAsync. The comment above that call says it adds no path or expiry attributes, so the browser applies its own defaults. For expiry, that default is a session cookie. A caller has no way to ask for a longer or shorter lifetime. It also cannot expire a cookie it set earlier without going through DestroyCookies, which clears everything.

I am adding an optional trailing parameter, int? maxAgeSeconds = null, to both methods. When it has a value, the script gets "; max-age=" and the number, written with the invariant culture. I chose max-age over an expires date because it needs no date formatting or time-zone handling, and the browser measures it from the moment the cookie is set. Because the parameter is optional and defaults to null, an existing call like view.SetCookie(new CookieWebview("theme", "dark"), callback) still compiles and produces exactly the same script. The number is an int, so nothing in it needs escaping. The name and value still go through EscapeJsString as before. I build the script in a local variable so the closing quote is appended in one place. I am leaving path out, to keep this change to lifetime only, and I update the comment so it no longer claims there is never an expiry attribute.

Some edge cases follow from how browsers read the attribute. A value of 0 or a negative number expires the cookie at once, so the option also lets a caller delete a single cookie. A null cookie still throws on cookie.Name inside the try, and that is only logged, as today. The two methods stay identical in behaviour.

As an example, with the cookie theme=dark and no maxAgeSeconds, both the current and the new code evaluate "document.cookie = 'theme=dark'". With maxAgeSeconds 3600, the new code evaluates "document.cookie = 'theme=dark; max-age=3600'". A test should set a cookie with max-age 0 and check that GetCookies no longer returns it. It should also check that a call without the argument still reads back as before.

@@ -282,14 +282,19 @@
         /// async void: the caller cannot await, and any failure, including a null cookie, is only
         /// logged.
         /// </summary>
-        public async void SetCookieAsync(CookieWebview cookie, Action callback)
+        public async void SetCookieAsync(CookieWebview cookie, Action callback, int? maxAgeSeconds = null)
         {
             try
             {
-                // Writes one cookie with no path or expiry attributes, so the browser applies its
-                // own defaults.
-                await EvaluateJavaScriptAsync("document.cookie = " + "'" + EscapeJsString(cookie.Name) + "=" +
-                    EscapeJsString(cookie.Value) + "'");
+                // Writes one cookie with no path attribute; without maxAgeSeconds there is no
+                // expiry either, so the browser keeps it for the session. Zero or less expires it.
+                string script = "document.cookie = " + "'" + EscapeJsString(cookie.Name) + "=" +
+                    EscapeJsString(cookie.Value);
+                if (maxAgeSeconds.HasValue)
+                {
+                    script += "; max-age=" + maxAgeSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                await EvaluateJavaScriptAsync(script + "'");
                 if (callback != null)
                 {
                     callback();
@@ -301,12 +306,17 @@
             }
         }
 
-        public async void SetCookie(CookieWebview cookie, Action callback)
+        public async void SetCookie(CookieWebview cookie, Action callback, int? maxAgeSeconds = null)
         {
             try
             {
-                await EvaluateJavaScriptAsync("document.cookie = " + "'" + EscapeJsString(cookie.Name) + "=" +
-                    EscapeJsString(cookie.Value) + "'");
+                string script = "document.cookie = " + "'" + EscapeJsString(cookie.Name) + "=" +
+                    EscapeJsString(cookie.Value);
+                if (maxAgeSeconds.HasValue)
+                {
+                    script += "; max-age=" + maxAgeSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                await EvaluateJavaScriptAsync(script + "'");
                 if (callback != null)
                 {
                     callback();
